When a match scene finishes loading while another match is still loaded, for example a rematch or a move straight to another map, the old match is never cleaned up. The new match is initialised on top of the leftover state. Each loaded match should be cleaned up exactly once before the next scene takes over, whether that next scene is the menu or another match.

OnLoadSceneComplete decides what to do from the scene name alone. For MENU_SCENE it checks _matchLoaded, clears the flag and calls GameManager.CleanUp, then opens the menu. For any other name it sets _matchLoaded to true and calls GameManager.Instance.Initialize and Begin. The cleanup exists only on the menu branch. If a match scene loads while _matchLoaded is already true, the flag is simply set to true again and Initialize runs with nothing torn down first. Whatever CleanUp normally resets, probably the previous match's entities and per-match state, stays behind under the new match. The doc comment on _matchLoaded says the same: cleanup runs "only when the menu is reached after a match".

Take the sequence Menu_UI, then a map, then a second map. Today the second map finds _matchLoaded true, leaves it true, and goes straight to Initialize and Begin, so CleanUp never runs for the first match. After the fix, the second map first finds a match still marked loaded, clears the flag, calls GameManager.CleanUp, and then sets the flag again and starts the new match. For the ordinary path of Menu_UI, a map, then Menu_UI, nothing changes. The menu arrival still cleans up once and then calls OpenMenu, in that order. The very first menu arrival, with the flag false, still skips cleanup.

I could copy the existing if-block into the else branch. That would give two copies of the same check-clear-cleanup sequence that must stay in step. Instead I move the sequence into a small private helper and call it once at the top of OnLoadSceneComplete, before the scene name is examined. Whatever scene arrives, a match that was running before it is over, so cleaning up first is correct for both branches. It also keeps CleanUp ahead of OpenMenu, as before, and puts it ahead of Initialize. The flag is cleared before CleanUp is called, as it is today, so a message handled during CleanUp cannot trigger a second cleanup.

Edge cases: the helper does nothing when no match is loaded, so repeated menu loads behave as now. A match loaded right after start-up, with no prior match, also skips cleanup. The match branch still sets _matchLoaded only after cleanup, so the flag always describes the match that has just begun. No names other code uses are touched. AppState and the handlers' return values stay as they are. I also rewrite the _matchLoaded doc comment and the comment above OnLoadSceneComplete so they describe cleanup before either kind of scene. The sentence about the first menu arrival moves into the helper, where the check now lives.

A test should load two match scenes in a row and assert that GameManager.CleanUp runs exactly once, before the second Initialize. It should also check that Menu_UI, a map, then Menu_UI still calls CleanUp once and then opens the menu. A plain Menu_UI load at start-up should never call CleanUp.

@@ -41,8 +41,8 @@
         /// </summary>
         private static bool _requestPlayerData;
         /// <summary>
-        /// Whether a match scene was loaded, so GameManager.CleanUp runs only when the menu is
-        /// reached after a match.
+        /// Whether a match scene is loaded and not yet cleaned up, so GameManager.CleanUp runs once
+        /// per match: when the menu is reached or before another match scene begins.
         /// </summary>
         private static bool _matchLoaded;
 
@@ -167,17 +167,14 @@
             }
         }
 
-        // A map: the match begins. The menu: the last match is cleaned up and the menu opens again.
+        // The last match, if any, is cleaned up first. A map: the match begins. The menu: the menu
+        // opens again.
         private static bool OnLoadSceneComplete(Message msg)
         {
+            // Whatever scene arrives, a match loaded before it is over and is cleaned up first.
+            CleanUpMatch();
             if (((LoadSceneCompleteMessage)msg).SceneName == MENU_SCENE)
             {
-                // The first arrival at the menu, with no match before it, skips the cleanup.
-                if (_matchLoaded)
-                {
-                    _matchLoaded = false;
-                    GameManager.CleanUp();
-                }
                 OpenMenu();
             }
             else
@@ -189,5 +186,17 @@
             }
             return true;
         }
+
+        // Runs GameManager.CleanUp once for the match scene loaded last; does nothing when none is.
+        private static void CleanUpMatch()
+        {
+            // The first arrival at the menu, with no match before it, skips the cleanup.
+            if (!_matchLoaded)
+            {
+                return;
+            }
+            _matchLoaded = false;
+            GameManager.CleanUp();
+        }
     }
 }
